Two file identifiers that do not match give only a plain "not equal" today. Code that finds a mismatch cannot tell whether the name, the size or the hash content is at fault, or whether one side simply carries no hash and the content could not be checked at all. Those cases call for different reactions. An identifier should be able to report every part in which it disagrees with another one, both in a form that code can test and as short readable text. Which identifiers count as equal, and the existing text form, must stay as they are.

The job of this class is to say whether two descriptions of a file describe the same file, from three parts: name, size and an optional hash. Equals already works through all three, but it folds everything it learns into a single bool. By the time a caller gets false, the reason is gone, and the only way to recover it is to repeat the comparison outside, with the same case rule for names and the same rule for absent hashes.

The present Equals also stops at the first thing it dislikes. If both sides have a hash and the bytes differ, it returns false before it looks at name or size. If exactly one side has a hash, the XOR test returns false next. Only then do name and size get compared. That is fine for a yes or no, but it means that simply remembering where it returned would give a partial answer: a file that differs in all three parts would be reported as a hash mismatch only.

The case that matters most to me is the XOR one. When name and size agree and one side has no hash, nothing is known to be wrong with the content; it just cannot be confirmed. A real byte difference is a much stronger statement. Today both come out as the same false, so I want them as separate outcomes and not one general hash flag.

I settle on a flags enum, Differences, with None, Name, Size, HashPresence and HashContent, and a method GetDifferences that evaluates every part and combines the results. Flags fit because the parts are independent and several can disagree at once. An ordinary enum with a single reason would force a ranking between name, size and hash, and the current order of checks is no good argument for any particular ranking. HashPresence and HashContent exclude each other, since content is only compared when both hashes exist, and the comment on the enum says so.

The comparison must live in one place. If GetDifferences sat beside the existing checks, the two could drift apart, and an identifier might one day report no differences and still be unequal. So Equals becomes a null test followed by a check that GetDifferences returns None. The rules move over as they stand: names through StringComparison.CurrentCultureIgnoreCase, sizes through FileSize.Equals, hashes through the XOR test and CompareByteArrays. I leave the culture-sensitive name comparison alone on purpose, because changing it would change which identifiers are equal.

Take an identifier for Setup.exe with size 1024 and hash bytes 1, 2, 3, compared with setup.exe, size 1024 and no hash. Under the present lines the first block is skipped because one hash is null, the XOR is true, and Equals returns false with no further information. Under the new lines GetDifferences gives HashPresence alone, since the names match ignoring case and the sizes match. Equals still returns false, and the readable text is the single line "Hash: AQID <> null".

For the opposite extreme, take a.dll with size 10 and bytes 1, 2, 3 against b.dll with size 20 and bytes 1, 2, 4. The present code returns false as soon as the byte comparison fails and never reaches the other parts. The new code yields Name, Size and HashContent together, numerically 11, and the text has three lines: "Name: a.dll <> b.dll", "Size: 10 <> 20" and "Hash: AQID <> AQIE". The value on the left is always the identifier that was asked, the one on the right its counterpart.

The text comes from DescribeDifferences, which starts from the flags and makes no comparisons of its own, so it cannot contradict them. For identifiers that agree it returns an empty string. The hash is written the way ToString already writes it, as Base64 or the word null. Rather than have that expression twice, I put it into a small FormatHash helper and let ToString call it; its format string and the other arguments are untouched, so the three lines it produces remain what they are.

A null argument needs a decision. Equals has to answer false for null or for an object of another type, and it keeps doing so through the null test in front of the call. GetDifferences is another matter: there is no sensible set of differing parts against nothing, and returning None would be plainly wrong. It throws ArgumentNullException, and DescribeDifferences gets the same behaviour because it calls GetDifferences before it touches the argument. CompareByteArrays documents that both arrays must be non-null, and the else branch with its own null check guarantees that: past the XOR, either both hashes exist or neither does.

There is a small cost. An unequal pair now has its name and size compared even when the hash alone would have settled it. That is one string comparison and one integer comparison, which is negligible next to walking two hashes, and a separate fast path would bring back the duplicate rules I am trying to avoid.

As for the surroundings, the factory creates instances through new FileIdentifier(fileName, fileSize, fileHash), and nothing here touches construction. I keep the new members on the class and do not extend IFileIdentifier, because any other implementer of that interface would then stop compiling. The price is that code holding only the interface probably cannot reach them yet; widening the interface can be decided separately. Nesting the enum in the class also avoids a clash with any type of the same name in the namespace.

Tests should pin each flag in isolation, the combination of all three parts, and the pair where both hashes are absent, which must give None and remain equal. A hash missing on the left and one missing on the right should both give HashPresence, and hashes of different length should give HashContent. I would also assert for every pair that Equals is true exactly when GetDifferences returns None, check the line order and the empty text of DescribeDifferences, and compare ToString with and without a hash against its fixed three-line form.

@@ -1,14 +1,29 @@
 /*
  * Value object that identifies a file by name, size and an optional content hash. Two identifiers
  * are equal when their names match ignoring case, their sizes match, and their hashes are either
- * both absent or identical byte for byte.
+ * both absent or identical byte for byte. For identifiers that are not equal, GetDifferences and
+ * DescribeDifferences tell which of these parts disagree.
  */
 using System;
+using System.Collections.Generic;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Licensing;
 
 namespace GARDETOR.Common.Core.FileSystem {
   internal class FileIdentifier : IFileIdentifier {
+    /// <summary>
+    /// The parts in which two identifiers disagree. HashPresence means that exactly one side has a
+    /// hash, so the content could not be compared. It never occurs together with HashContent.
+    /// </summary>
+    [Flags]
+    public enum Differences {
+      None         = 0,
+      Name         = 1,
+      Size         = 2,
+      HashPresence = 4,
+      HashContent  = 8
+    }
+
     private byte[] _fileHash;
     private string _fileName;
     private long   _fileSize;
@@ -53,6 +68,67 @@
 
     #endregion
 
+    #region Comparison
+
+    /// <summary>
+    /// Checks every part, so the result names all disagreements and not just the first one. Equals
+    /// relies on this method; None means that the identifiers are equal.
+    /// </summary>
+    public Differences GetDifferences(IFileIdentifier other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+
+      var differences = Differences.None;
+
+      if (!FileName.Equals(other.FileName, StringComparison.CurrentCultureIgnoreCase)) {
+        differences |= Differences.Name;
+      }
+
+      if (!FileSize.Equals(other.FileSize)) {
+        differences |= Differences.Size;
+      }
+
+      // The XOR is true when exactly one side has a hash, so a hashed identifier never equals an
+      // unhashed one, even with the same name and size.
+      if ((FileHash != null) ^ (other.FileHash != null)) {
+        differences |= Differences.HashPresence;
+      } else if (FileHash != null && !CompareByteArrays(FileHash, other.FileHash)) {
+        differences |= Differences.HashContent;
+      }
+
+      return differences;
+    }
+
+    /// <summary>
+    /// Produces one line per differing part, with the value of this identifier on the left and that
+    /// of the other on the right. The text is empty when the identifiers are equal.
+    /// </summary>
+    public string DescribeDifferences(IFileIdentifier other) {
+      var differences = GetDifferences(other);
+      var lines = new List<string>();
+
+      if ((differences & Differences.Name) != 0) {
+        lines.Add(string.Format("Name: {0} <> {1}", FileName, other.FileName));
+      }
+
+      if ((differences & Differences.Size) != 0) {
+        lines.Add(string.Format("Size: {0} <> {1}", FileSize, other.FileSize));
+      }
+
+      if ((differences & (Differences.HashPresence | Differences.HashContent)) != 0) {
+        lines.Add(string.Format("Hash: {0} <> {1}", FormatHash(FileHash), FormatHash(other.FileHash)));
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private static string FormatHash(byte[] hash) {
+      return hash == null ? "null" : Convert.ToBase64String(hash);
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -75,29 +151,7 @@
 
     public override bool Equals(object obj) {
       var other = obj as IFileIdentifier;
-      if (other == null) {
-        return false;
-      }
-
-      if (FileHash != null && other.FileHash != null) {
-        if (!CompareByteArrays(FileHash, other.FileHash)) {
-          return false;
-        }
-      }
-
-      // The XOR is true when exactly one side has a hash, so a hashed identifier never equals an
-      // unhashed one, even with the same name and size.
-      if ((FileHash != null) ^ (other.FileHash != null)) {
-        return false;
-      }
-
-      if (FileName.Equals(other.FileName, StringComparison.CurrentCultureIgnoreCase)) {
-        if (FileSize.Equals(other.FileSize)) {
-          return true;
-        }
-      }
-
-      return false;
+      return other != null && GetDifferences(other) == Differences.None;
     }
 
     /// <summary>
@@ -112,7 +166,7 @@
     /// Produces three lines: name, size, then the Base64 hash or the word null.
     /// </summary>
     public override string ToString() {
-      return string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, FileName, FileSize, FileHash == null ? "null" : Convert.ToBase64String(FileHash));
+      return string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, FileName, FileSize, FormatHash(FileHash));
     }
 
     #endregion
